The host ignores its command line. Every session has to be typed or piped in, and `run` always waits in real time, so a fixed sequence of taps and messages is slow and awkward to replay. The only way to turn real time off is from the tests.

The host should accept script files named on the command line. Their commands run in order before console input, and each is echoed with its file and line so the output can be followed. Blank lines and `#` note lines are skipped. A `--fast` option should skip the real-time waits. `--help` should print the usage. A missing file or an unknown option should stop the host before the scene is built.

Today `Main` takes no arguments. It calls `Launch`, prints `Status()`, and then reads commands from the console until `Command` returns false or input ends. Only the end of input reaches `PlayerLoop.Quit()` at the bottom. The only switch on pacing is the public static `RealTime`, and its comment says only the tests turn it off. So anyone who wants to replay a known sequence, such as "click the start button, run 5, send ReelSpinMainMove AddCoin1", has two choices. They can type it, or pipe a file through standard input. Either way each `run` sleeps in `Run` until frame*1000/30 ms have passed, so `run 5` costs five real seconds whether or not anyone is watching.

Piping already works to a degree, so it is fair to ask why scripts need more than that. Piped input produces a wall of status blocks with nothing to show which command each block answers. A pipe also leaves no way to keep notes in the script or to switch real time off. Piping also ties up standard input, so nobody can take over interactively once the scripted part is done. Script files named on the command line fix all of these. They run first, and then the console loop carries on as before.

`Main` becomes `Main(string[] args)`. It walks the arguments before anything else happens. `--fast` sets `RealTime = false`. `--help` prints a usage line and the command list, then returns without launching. Any other argument starting with `--` is an unknown option: it gets a message, sets `Environment.ExitCode = 1`, and returns. Everything else is a script path. It is checked with `File.Exists` and collected into a `List<string>`. A missing path prints "no script file" plus the path, sets the exit code, and returns. All of this happens before `Launch`, so a typo in a path never builds the scene and prints a status for nothing. `File.Exists` is false for a directory, so a directory given by mistake gets the same message rather than an exception from reading it.

Once `Launch` has run and the first status is printed, each script runs in turn through a new helper. If a script's command quits, that helper returns false and `Main` returns at once. That matches the rule already written in `Main`'s summary: `Command` has called `PlayerLoop.Quit` when it returns false, so that path must not reach the `Quit` at the bottom. I rewrite the summary so it says this holds whether the line came from a script or the console. Otherwise the loop would quit twice, once inside `Command` and once at the end. If no script quits, the console loop runs exactly as now. With an empty or closed standard input, `ReadLine` returns null at once and the bottom `Quit` runs. So `Program --fast demo.txt < /dev/null` is a complete batch run.

The helper reads the file with `File.ReadAllLines` and trims each line. `Command` splits only on spaces, so a stray tab or trailing whitespace from an editor would otherwise turn into part of a word. `ReadAllLines` already strips `\r\n` endings. Lines that are empty after trimming, or that start with `#`, are skipped. Skipping blanks changes nothing in effect, since `Command` does nothing for them and prints no status. The `#` notes are new and apply only to scripts. I leave `Command` itself alone on that point, so a `#` typed at the console still gets the unknown-command message it gets today.

Every other script line is echoed before it runs, as the path, a colon, the 1-based line number, then "> " and the trimmed command, for example "demo.txt:3> run 5". The status block or error message that `Command` prints then follows directly under the command that caused it. Numbering counts the skipped lines too, so the number is the one an editor shows.

I keep going when a script line is malformed rather than stopping. `Command` reports "unknown command" or "no active object" and returns true for those. Treating them as fatal would need a new return value from `Command`, and that would change a method the tests call. The echo makes a bad line easy to spot anyway.

The command list "click NAME, send NAME METHOD [INT], run SECONDS, quit" now has to appear in two places: in `--help` and in `Command`'s unknown-command message. I pull it into a private `Commands` constant and build both texts from it. The unknown-command text stays byte for byte what it is now: "unknown command: " + line + " (" + Commands + ")" expands to the same string. The header comment at the top of the file gains a sentence about scripts and `--fast`. The `RealTime` comment gains the note that `--fast` also turns it off, since "the tests turn it off" would otherwise no longer be the whole story.

Here are two examples. Take `Program --fast demo.txt`, where demo.txt holds "# start", a blank line, and "run 2". Today the arguments are ignored. The host launches, prints its status, and waits on the keyboard, and a typed `run 2` then takes about two real seconds for its 60 frames. Under the new code, `RealTime` is false and the status prints. Then "demo.txt:3> run 2" prints, the 60 frames run with no sleeps, and the status follows. After that the console loop reads on. Now take `Program --quick demo.txt`. Today it behaves exactly like the bare host. Under the new code it prints "unknown option --quick (--fast, --help, then script files)", sets exit code 1, and never launches.

The imports grow by `System.IO` for `File` and `System.Collections.Generic` for `List`. `Environment` is already in `System`.

Nothing the tests rely on moves. They call `Launch`, `Command`, `Status`, `Spawned` and `Cell` directly and never `Main`, and none of those change behaviour. They set `RealTime` themselves, and it stays public static. A test could still cover the script path by writing a temporary file and calling `Main` with `--fast` and that path, with console input redirected to an empty reader. It should check two things. First, the echoed "path:line>" prefix appears before the status a script's `run` produces. Second, a script ending in `quit` returns without touching console input. A second case should pass a nonexistent path and check that the "no script file" message appears and no status does.

@@ -1,7 +1,10 @@
 // The host: Unity's part and no more. It lays out the scene's objects under the names that the scripts
 // look up, runs the frames, and takes a player's taps and the scene's messages as typed commands, one
-// a line: click NAME, send NAME METHOD [INT], run SECONDS, quit.
+// a line: click NAME, send NAME METHOD [INT], run SECONDS, quit. The same commands can come from script
+// files named on the command line, which run before the console's; --fast runs without real-time waits.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
@@ -9,17 +12,48 @@
 public class Program {
 
 	// The frames of a run keep to real time, so that GameMainControl's clock sees the time pass; the
-	// tests turn it off.
+	// tests turn it off, and so does --fast on the command line.
 	public static bool RealTime = true;
 
-	/// <summary>
-	/// Command has already called PlayerLoop.Quit when it returns false, so that path returns at
-	/// once; only the end of input reaches the Quit below, so either way the loop quits exactly
-	/// once.
-	/// </summary>
-	public static void Main(){
+	// The commands a line may hold, as the usage and the unknown-command message both list them.
+	const string Commands = "click NAME, send NAME METHOD [INT], run SECONDS, quit";
+
+	/// <summary>
+	/// The arguments are --fast, which turns RealTime off, --help, and the paths of script files,
+	/// whose commands run in the order given before the console's. Every path is checked before
+	/// Launch, so a missing file or an unknown option stops the host before the scene is made.
+	/// Command has already called PlayerLoop.Quit when it returns false, whether the line came from
+	/// a script or the console, so that path returns at once; only the end of input reaches the
+	/// Quit below, so either way the loop quits exactly once.
+	/// </summary>
+	public static void Main(string[] args){
+		List<string> scripts = new List<string>();
+		foreach (string arg in args){
+			if (arg == "--fast"){
+				RealTime = false;
+			}else if (arg == "--help"){
+				Console.WriteLine("usage: Program [--fast] [SCRIPT...]");
+				Console.WriteLine("commands, one a line: " + Commands);
+				return;
+			}else if (arg.StartsWith("--")){
+				Console.WriteLine("unknown option " + arg + " (--fast, --help, then script files)");
+				Environment.ExitCode = 1;
+				return;
+			}else if (!File.Exists(arg)){
+				Console.WriteLine("no script file " + arg);
+				Environment.ExitCode = 1;
+				return;
+			}else{
+				scripts.Add(arg);
+			}
+		}
 		Launch();
 		Console.WriteLine(Status());
+		foreach (string script in scripts){
+			if (!RunScript(script)){
+				return;
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null){
 			if (!Command(line)){
@@ -136,10 +170,32 @@
 		}else if (words[0] == "send" && words.Length == 4 && int.TryParse(words[3], out number)){
 			target.SendMessage(words[2], number);
 		}else{
-			Console.WriteLine("unknown command: " + line + " (click NAME, send NAME METHOD [INT], run SECONDS, quit)");
+			Console.WriteLine("unknown command: " + line + " (" + Commands + ")");
 			return true;
 		}
 		Console.WriteLine(Status());
+		return true;
+	}
+
+	/// <summary>
+	/// One script file's commands, each echoed with its file and line number so that the status
+	/// printed after it can be told from the others. Lines are trimmed, since Command splits on
+	/// spaces only; blank lines and lines starting with # are notes and skipped. A bad command
+	/// prints its message as at the console and the script goes on. False once a command has quit
+	/// the game.
+	/// </summary>
+	static bool RunScript(string path){
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++){
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")){
+				continue;
+			}
+			Console.WriteLine(path + ":" + (i + 1) + "> " + line);
+			if (!Command(line)){
+				return false;
+			}
+		}
 		return true;
 	}
 
